Many checks in the rule tests are bare boolean assertions: whether an object is enabled, whether an item is collected, whether a note is struck out, and whether the catapult fired at the right velocity. When one fails, xUnit only reports that it expected True and got False. It does not say which object, note or fruit was wrong, or what velocity the arrow actually had. A missing note also shows up as a NullReferenceException instead of a clear failure.

Each of these failures should name the object or note key involved, and the velocity check should report the measured value.

These tests drive the level through `Play` and `Click` and then check the state that is left behind. Most checks of that state look like `Assert.True( Item( "Aborigen2" ).Enabled )`, `Assert.False( Item( "l9_Shield06_0" ).Enabled )`, `Assert.True( Item( "l9_Shield10_0" ).Collected )` or `Assert.True( Note( "k3" ).Strikeout )`. The boolean overloads without a message give xUnit nothing to report beyond the expected and actual booleans. The test name and line number tell you which test broke, but not why.

That matters most where one line covers several objects. In the notes test, `Assert.True( Note( "a1" ).Strikeout && Note( "a2" ).Strikeout )` fails the same way whether a1, a2 or both were left alone by `StrikeoutNotes( "a" )`. In the easy-mode fruit test, `Assert.All( fruits, name => Assert.True( Item( name ).Collected ) )` loops over fifteen names. The inner failure only says True was expected, so you have to work back from the reported index to find which fruit was missed.

There is a second weakness. `Note( key )` returns null for a missing key; the notes test itself relies on that with `Assert.Null( Note( "b1" ) )`. So if a job never adds its note, `Note( "k3" ).Strikeout` throws a NullReferenceException inside the test. That reads like a fault in the test rather than a missing note. `Item( name )` probably behaves the same way for an unknown name, though that still has to be checked in `LevelTest`. An explicit null check costs nothing either way.

I plan three small instance helpers at the bottom of `RuleTests`. The first checks that a note is or is not struck out. The second checks that an object is or is not enabled. The third checks that an item is collected. Each looks the target up by key or name itself. It first asserts that the note or object exists, with a message naming it, and then asserts the flag with a message such as "l9_Shield06_0 is still enabled" or "Note b1 is not struck out". They are instance methods because `Note` and `Item` come from `LevelTest` and are called here without a receiver.

I considered just adding a message string to each existing `Assert.True` and `Assert.False`. But the same three shapes repeat across the notes, easy-mode, counter, catapult, skip and hair tests. Writing "is not enabled" text by hand at every site invites drift, and it still leaves the null dereference. Taking the key instead of the note object also lets the note helper work without naming the note type, which the file never spells out.

The helpers build their messages with string concatenation, as the rest of the file builds strings such as the progress text. They use `Assert.True( x != null, message )` rather than `Assert.NotNull`, because xUnit's `NotNull` has no message overload and the whole point is to name the key.

The combined strikeout check in the notes test becomes two separate checks, one for a1 and one for a2, followed by the one for b1. This is stricter in what it reports and identical in what it demands. Both notes must still be struck out and b1 must not be. The earlier check that a1's strikeout is cleared after it is re-added goes through the same helper.

For the fruits I keep `Assert.All` and only swap its body for the collected helper. `Assert.All` still runs every element and gathers every failure, so one broken fruit does not hide the others. Each inner failure now carries the fruit's name, for example "l9_Kapusta02_0 is not collected". Replacing it with a plain foreach would stop at the first miss, which is worse.

The catapult velocity check needs its own message rather than a helper. Today it is `Assert.True( ( velocity - new Vec3( -100, 0, 0 ) ).Length() < 0.01f )`. If the horizontal aim of 90 were mapped wrongly and the arrow left along another axis, say with velocity (0, 0, -100), the difference has length about 141. The test would only report False. With the new message it reports the measured velocity, printed through `Vec3`'s string form, next to the expected (-100, 0, 0). That immediately shows whether the direction, the speed or both are off. The tolerance of 0.01 and the comparison stay exactly as they are.

As a concrete example, take the easy-mode counter test. Suppose the fifth shield click fails to disable the remaining shields. Under the present lines the failure on `Assert.False( Item( "l9_Shield06_0" ).Enabled )` says only that False was expected and True was found. Under the new lines it says "l9_Shield06_0 is still enabled". Likewise, if `close tuzem21a` ever stopped adding note k3, the hair test would fail earlier on the text check. If k3 were removed rather than struck out after the last aborigine, the strikeout check now fails with "Note k3 is missing" instead of a NullReferenceException.

Nothing is loosened. Every condition asserted before is still asserted with the same expected value: a1 not struck out after re-adding, then a1 and a2 struck out and b1 not; every fruit collected; Aborigen3, Aborigen2 and Aborigen6 enabled where they were; Shield06 disabled and Shield10 collected; Aborigen2 still disabled after the catapult misses; Katapulta_0 disabled and b1 struck out after the skip. The only new demand is that the note or object exists, which the old lines already required implicitly by dereferencing it.

The helpers are private and add no public surface, and no other code depends on this test class. The comments above the changed checks still describe what is checked, so none of them needs rewording. Checks that already report their values, such as the `Assert.Equal` calls on note text and progress and `Assert.InRange` on the tiger's position, stay as they are.

@@ -23,14 +23,15 @@
 			// Notes "0" and "00" are there from the start; re-adding a1 keeps its place and clears
 			// its strikeout.
 			Assert.Equal( new[] { "0", "00", "a1", "a2", "b1" }, Map.Notes.Select( note => note.Key ) );
-			Assert.False( Note( "a1" ).Strikeout );
+			AssertStrikeout( "a1", false );
 			Assert.Equal( "again", Note( "a1" ).Text );
 
 			// Strikeout and removal by prefix only touch keys starting with "a", so b1 is left
 			// alone.
 			Map.StrikeoutNotes( "a" );
-			Assert.True( Note( "a1" ).Strikeout && Note( "a2" ).Strikeout );
-			Assert.False( Note( "b1" ).Strikeout );
+			AssertStrikeout( "a1", true );
+			AssertStrikeout( "a2", true );
+			AssertStrikeout( "b1", false );
 			Map.RemoveNotes( "a" );
 			Assert.Equal( new[] { "0", "00", "b1" }, Map.Notes.Select( note => note.Key ) );
 			Map.RemoveNote( "b1" );
@@ -114,9 +115,9 @@
 			int progress = Map.ProgressCurrent;
 			Click( fruits[ 7 ] );
 			Assert.Contains( "screen: inv_add:frykti.png, 28, 643", Out() );
-			Assert.All( fruits, name => Assert.True( Item( name ).Collected ) );
+			Assert.All( fruits, name => AssertCollected( name ) );
 			Assert.Equal( progress + 8, Map.ProgressCurrent );
-			Assert.True( Item( "Aborigen3" ).Enabled );
+			AssertEnabled( "Aborigen3", true );
 
 			// More than half collected before easy mode is on.
 			Load( false );
@@ -139,12 +140,12 @@
 			Assert.Contains( "screen: counter_add:pero, 24, 287, 3", Out() );
 			Click( Numbered( "l9_Shield{0:00}_0", 5 ) );
 			Assert.Contains( "screen: counter_remove:shield", Out() );
-			Assert.False( Item( "l9_Shield06_0" ).Enabled );
+			AssertEnabled( "l9_Shield06_0", false );
 
 			Click( Numbered( "l9_Pero{0:00}_0", 3 ) );
 			Assert.Contains( "screen: inv_add:shields.png, 35, 644", Out() );
-			Assert.True( Item( "l9_Shield10_0" ).Collected );
-			Assert.True( Item( "Aborigen2" ).Enabled );
+			AssertCollected( "l9_Shield10_0" );
+			AssertEnabled( "Aborigen2", true );
 
 			// More than half collected before easy mode is on.
 			Load( false );
@@ -173,7 +174,8 @@
 			katapulta.HorizontalValue = 90;
 			Play( "click Katapulta_0", "action Arrow" );
 			Vec3 velocity = Item( "Arrow" ).PhysicsModel.GetBody( "Arrow" ).LinearVelocity;
-			Assert.True( ( velocity - new Vec3( -100, 0, 0 ) ).Length() < 0.01f );
+			Assert.True( ( velocity - new Vec3( -100, 0, 0 ) ).Length() < 0.01f,
+				"Arrow fired with velocity " + velocity + ", expected " + new Vec3( -100, 0, 0 ) );
 			Assert.Equal( 0, katapulta.Status );
 
 			// Only one hit makes a sound, and neither ends the quest. After 92 ticks the arrow is
@@ -183,7 +185,7 @@
 			Play( "tick 92" );
 			Assert.NotNull( katapulta.GetAttachedObjectByAlias( "Yadro" ) );
 			Assert.Equal( 1, katapulta.Status );
-			Assert.False( Item( "Aborigen2" ).Enabled );
+			AssertEnabled( "Aborigen2", false );
 		}
 
 		[Fact]
@@ -199,9 +201,9 @@
 			Assert.Contains( "screen: CloseKatapultaWindow", text );
 			Assert.Contains( "console: Skip hide", text );
 			Assert.Equal( progress + 1, Map.ProgressCurrent );
-			Assert.True( Item( "Aborigen2" ).Enabled );
-			Assert.False( Item( "Katapulta_0" ).Enabled );
-			Assert.True( Note( "b1" ).Strikeout );
+			AssertEnabled( "Aborigen2", true );
+			AssertEnabled( "Katapulta_0", false );
+			AssertStrikeout( "b1", true );
 		}
 
 		[Fact]
@@ -242,8 +244,8 @@
 
 			Click( "Aborigen2", "Aborigen3", "Aborigen4", "Aborigen5", "Dancer_Dest" );
 			Assert.Contains( "screen: inv_add:volosi.png, 29, 627", Out() );
-			Assert.True( Note( "k3" ).Strikeout );
-			Assert.True( Item( "Aborigen6" ).Enabled );
+			AssertStrikeout( "k3", true );
+			AssertEnabled( "Aborigen6", true );
 		}
 
 		[Fact]
@@ -262,5 +264,36 @@
 			Play( "tick" );
 			Assert.Equal( blue, water.DeepColor.Blue );
 		}
+
+		/// <summary>
+		/// Asserts that the note with the given key exists and is or is not struck out, naming
+		/// the key on failure.
+		/// </summary>
+		void AssertStrikeout( string key, bool expected )
+		{
+			Assert.True( Note( key ) != null, "Note " + key + " is missing" );
+			Assert.True( Note( key ).Strikeout == expected,
+				"Note " + key + ( expected ? " is not struck out" : " is struck out" ) );
+		}
+
+		/// <summary>
+		/// Asserts that the named object exists and is or is not enabled, naming it on failure.
+		/// </summary>
+		void AssertEnabled( string name, bool expected )
+		{
+			HOCollected item = Item( name );
+			Assert.True( item != null, "Object " + name + " is missing" );
+			Assert.True( item.Enabled == expected, name + ( expected ? " is not enabled" : " is still enabled" ) );
+		}
+
+		/// <summary>
+		/// Asserts that the named item exists and is collected, naming it on failure.
+		/// </summary>
+		void AssertCollected( string name )
+		{
+			HOCollected item = Item( name );
+			Assert.True( item != null, "Object " + name + " is missing" );
+			Assert.True( item.Collected, name + " is not collected" );
+		}
 	}
 }
